Views of a session's log, messages, SQL and errors refresh only when a whole list is swapped. An entry added to an existing list raises nothing, and assigning that same list back is ignored, so an administrator can look at stale activity. Let callers append one or several entries to each of the four lists so that views hear about it once per call, and expose the number of entries in each list, kept current the same way. Appending nothing should stay silent. Replacing a list keeps working, with an additional notification for its count.

The four lists on SessionInfoAdmin are ordinary List<DateInfo> values behind properties. The setter for Log compares this._log with value, stores the new reference and calls OnPropertyChanged("Log"). Message, Sql and Error do the same with their own fields. The comment in each setter says the call is there so that views can refresh the property, so keeping views current is part of this class's job.

That works for replacement and fails for growth. A session's activity arrives entry by entry, and the natural way to record one is to take the list from the getter and call Add on it. List<DateInfo> has no change notification of its own, and the setter never runs, so nothing tells a view that the content is different.

The obvious workaround does not help either. If a caller adds an entry and then assigns the same list back, the setter finds the reference equal to the one it already holds and skips the whole body. The caller has to know to build a different list each time, and nothing on the property says so.

Take an empty Log and two entries, a and b. Under the present lines, calling Log.Add(a) and Log.Add(b) leaves two entries in the list and raises zero notifications. Assigning Log to itself afterwards raises zero more. With the new lines, AppendLog(a, b) builds a list holding a and b and assigns it through the property, which raises "Log" once and then "LogCount" once, and LogCount reads 2.

I considered growing the list in place and calling OnPropertyChanged directly. It is cheaper, but the property would then announce a change while returning the same object. A binding that compares references probably treats that as no change and keeps its old items. Handing out a new list makes the notification true in the same sense as replacement already is, and it lets the existing setter do the announcing.

Changing the property type to an observable collection is the other route. It would break code that assigns a List<DateInfo>, and the utilities tests do exactly that for both Log and Message. The class is also marked Serializable, so changing the type of a backing field would alter what gets serialised. I keep the property types and add no fields: the counts are computed from the lists that already exist.

The cost of this choice is a copy per append, proportional to the current length of the list. For that reason the append methods accept any number of entries through a params array. A caller with a batch pays for one copy and causes one refresh instead of one per entry. The new list is created with the combined size as its capacity, so it does not need to regrow while it is being filled.

The counts are useful by themselves, because an overview of sessions can show how many errors each one has without binding to the entries. They need their own notification, since a view bound to ErrorCount does not react to a change announced for Error. Each setter therefore announces the list first and its count second. By then the field already holds the new value, so a handler reading either property sees the new state.

I considered announcing the count only when the number differs before and after, and decided against it. Suppose a view has read LogCount as 0, someone then adds an entry directly to the list, and later Log is replaced by another list with one entry. Comparing 1 with 1 would suppress the notification and leave the view at 0. Raising it on every replacement avoids that trap at the price of an occasional redundant read.

This means plain assignment now raises two notifications where it raised one. A fresh empty list assigned to Log still raises "Log", and then also "LogCount", even if the count was and remains 0. Handlers that filter by property name are unaffected. A handler that counts every notification would see the difference, so it is worth checking that probably none does.

Null needs care because the setters accept it. The count of an absent list is 0 instead of an exception, and appending to an absent list starts a new one. With Sql set to null, SqlCount gives 0, and appending one entry leaves a list of one. Appending an empty array, or a null array, returns the current reference unchanged, so the setter's own comparison keeps it silent and no separate check is needed in the four methods.

There is one consequence for callers who keep a reference to a list. After an append, the property returns a different object, so a list fetched earlier no longer belongs to the session and later additions to it are lost from view. The same is already true after any replacement. The comments on the properties direct callers to the append methods, and Extend explains why it returns a new list.

I am not trying to make the class safe for simultaneous writers. An append reads the field, builds the list and assigns it, so two threads appending to the same list at once could lose one set of entries. List<DateInfo>.Add is not safe for that use either, so callers that share a session across threads need to coordinate as before. A lock in only these methods would suggest a guarantee that the public setters do not give.

Tests should pin down the order and number of notifications for a batch append, the order of the entries after appending to a non-empty list, and that the previously held list keeps its old length. For example, three entries plus one should give a count of 4 while the old list still has 3. They should also cover an empty append raising nothing, an append after null, and a count notification on plain replacement, for all four lists, since a mixed-up field or name is the likeliest slip among such similar members.

@@ -60,6 +60,10 @@
         }
         private DateTime _last = DateTime.Now;
 
+        /// <summary>
+        /// Adding to this list directly raises no notification, so views miss the entry; use
+        /// <see cref="AppendLog"/> instead.
+        /// </summary>
         public List<DateInfo> Log
         {
             get { return _log; }
@@ -70,11 +74,31 @@
                     this._log = value;
                     // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
                     OnPropertyChanged("Log");
+                    OnPropertyChanged("LogCount");
                 }
             }
         }
         private List<DateInfo> _log = new List<DateInfo>();
 
+        /// <summary>
+        /// Number of entries in <see cref="Log"/>; zero when no list is assigned.
+        /// </summary>
+        public int LogCount
+        {
+            get { return CountOf(_log); }
+        }
+
+        /// <summary>
+        /// Adds entries to the end of <see cref="Log"/> and notifies views once for the whole call.
+        /// </summary>
+        public void AppendLog(params DateInfo[] entries)
+        {
+            Log = Extend(_log, entries);
+        }
+
+        /// <summary>
+        /// To add entries so that views see them, use <see cref="AppendMessage"/>.
+        /// </summary>
         public List<DateInfo> Message
         {
             get { return _message; }
@@ -85,11 +109,31 @@
                     this._message = value;
                     // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
                     OnPropertyChanged("Message");
+                    OnPropertyChanged("MessageCount");
                 }
             }
         }
         private List<DateInfo> _message = new List<DateInfo>();
 
+        /// <summary>
+        /// Number of entries in <see cref="Message"/>; zero when no list is assigned.
+        /// </summary>
+        public int MessageCount
+        {
+            get { return CountOf(_message); }
+        }
+
+        /// <summary>
+        /// Adds entries to the end of <see cref="Message"/> and notifies views once for the whole call.
+        /// </summary>
+        public void AppendMessage(params DateInfo[] entries)
+        {
+            Message = Extend(_message, entries);
+        }
+
+        /// <summary>
+        /// To add entries so that views see them, use <see cref="AppendSql"/>.
+        /// </summary>
         public List<DateInfo> Sql
         {
             get { return _sql; }
@@ -100,11 +144,31 @@
                     this._sql = value;
                     // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
                     OnPropertyChanged("Sql");
+                    OnPropertyChanged("SqlCount");
                 }
             }
         }
         private List<DateInfo> _sql = new List<DateInfo>();
 
+        /// <summary>
+        /// Number of entries in <see cref="Sql"/>; zero when no list is assigned.
+        /// </summary>
+        public int SqlCount
+        {
+            get { return CountOf(_sql); }
+        }
+
+        /// <summary>
+        /// Adds entries to the end of <see cref="Sql"/> and notifies views once for the whole call.
+        /// </summary>
+        public void AppendSql(params DateInfo[] entries)
+        {
+            Sql = Extend(_sql, entries);
+        }
+
+        /// <summary>
+        /// To add entries so that views see them, use <see cref="AppendError"/>.
+        /// </summary>
         public List<DateInfo> Error
         {
             get { return _error; }
@@ -115,10 +179,27 @@
                     _error = value;
                     // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
                     OnPropertyChanged("Error");
+                    OnPropertyChanged("ErrorCount");
                 }
             }
         }
         private List<DateInfo> _error = new List<DateInfo>();
+
+        /// <summary>
+        /// Number of entries in <see cref="Error"/>; zero when no list is assigned.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return CountOf(_error); }
+        }
+
+        /// <summary>
+        /// Adds entries to the end of <see cref="Error"/> and notifies views once for the whole call.
+        /// </summary>
+        public void AppendError(params DateInfo[] entries)
+        {
+            Error = Extend(_error, entries);
+        }
 
         public Guid FileGuid
         {
@@ -156,5 +237,30 @@
         /// This stays null until data is assigned, unlike the lists, which start empty.
         /// </summary>
         private byte[] _fileData;
+
+        private static int CountOf(List<DateInfo> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Returns a new list instead of growing the current one, because the setters compare
+        /// references. With nothing to add it returns the current list, so no notification follows.
+        /// </summary>
+        private static List<DateInfo> Extend(List<DateInfo> current, DateInfo[] entries)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                return current;
+            }
+
+            List<DateInfo> extended = new List<DateInfo>(CountOf(current) + entries.Length);
+            if (current != null)
+            {
+                extended.AddRange(current);
+            }
+            extended.AddRange(entries);
+            return extended;
+        }
     }
 }
